The Apply button on the colour temperature panel is not a reliable button. Any left release over it raises ApplyButtonClicked while it is enabled, even if the press began somewhere else and was dragged onto it. A press that is dragged off and released elsewhere is never seen by the button. After SetApplyButtonActive, the dim background stays until the pointer happens to move over or off the button. The button should click only when a press both starts and ends on it. Dimming should cancel a press that is in progress, and re-activation should show the correct image straight away.

Today every Apply button handler follows one pattern. Unless IsApplyButtonDimmed is set, it loads one fixed image into ApplyBtnBackImage. MouseEnter and MouseLeftButtonUp load the rollover image, MouseLeftButtonDown loads the press image, and MouseLeave loads the normal image. MouseLeftButtonUp also raises ApplyButtonClicked. Nothing records that a press started on the button, and the button never captures the mouse.

The missing press record is the cause of the first problem. Without capture, WPF sends the left release to whatever element is under the pointer. Suppose the user presses on the slider or on empty panel space, drags onto the button and lets go. The Apply button gets MouseLeftButtonUp, sees that it is not dimmed, and raises ApplyButtonClicked. The main window uses that event to save the colour temperature. An accidental drag therefore commits a setting. A normal button would ignore it.

The reverse case is only half handled. Press on the button and the press image appears. Drag off and MouseLeave shows the normal image. Release outside and the button never hears about it. Come back with the button held down elsewhere and MouseEnter shows rollover. The outcome is right only by luck: there is simply no press state that could go wrong. Once I add a press state, I also need a reliable end for it. That is the reason for capture.

The third problem is already written down in the comment above SetApplyButtonActive: "The dim background stays until the next mouse enter, leave, press or release on the button swaps it." The main window dims the button at start-up and re-activates it after the slider changes. The user then sees a button that looks disabled but responds to clicks. Re-activation cannot simply pick rollover or normal today, because the enter and leave handlers return early while dimmed. The control does not know whether the pointer is resting on the button.

I want one place that decides the background image from state. UpdateApplyButtonImage will choose the dim image while dimmed, the press image while a press is held and the pointer is inside, rollover while the pointer is inside, and normal otherwise. Two private flags feed it. IsMouseOverOnApplyButton is updated by enter and leave even while dimmed, since that is exactly what re-activation needs. IsApplyButtonPressed is set by a press that begins while the button is not dimmed. The four image paths become private constants so the selector and SetApplyButtonDimmed share them instead of repeating the URIs. The existing handler names stay as they are, because the markup probably wires them.

On press, the handler captures the mouse on the sending element and remembers that element. For the length of the press it attaches a MouseMove handler and a LostMouseCapture handler. While captured, WPF probably keeps IsMouseOver true on the capturing element, so MouseLeave will not fire as the pointer wanders off. The captured MouseMove handler therefore checks the position against RenderSize and switches between press and normal as the pointer crosses the edge. LostMouseCapture covers capture being taken away before the release, for example when another window activates. The press is cancelled without a click, and the over flag is taken from the element's IsMouseOver.

On release, the handler first notes whether a press was held. It recomputes the over flag from the release position, because with capture the release reaches the button even when it happens outside. It then ends the press and, if the button is not dimmed, refreshes the image. ApplyButtonClicked is raised only if the press was held and the pointer is still inside. The image changes before the event is raised. The main window's handler may well dim the button again, and its dim image must win.

EndApplyButtonPress is the single way out of a press. It clears the pressed flag, then clears the stored element and detaches both per-press handlers, and only then releases capture. The order matters. If capture were released while LostMouseCapture was still attached, our own release would re-enter the cancel path. The press handler also calls EndApplyButtonPress before starting, so a missed release can never leave the handlers attached twice.

I considered a simpler approach: just require a preceding press, without capture. That fixes the drag-onto case. But a press that is dragged off and released elsewhere would then leave the pressed flag set, and the next entry would show a stale press image. A fallback is still needed in case CaptureMouse fails. For that, MouseLeave ends a press whenever no capture is held, because the release could happen out of reach.

SetApplyButtonDimmed now calls EndApplyButtonPress before setting the flag. If the control is dimmed in the middle of a press, the later release raises nothing, and capture does not outlive the enabled state. SetApplyButtonActive clears the flag, darkens the text as before, and calls UpdateApplyButtonImage. Because dimming ended any press, and a press made while dimmed never sets the pressed flag, the result is rollover or normal depending on the pointer. I will correct the comment above SetApplyButtonActive. I will also update the file header and the remark above the event fields, which describe the click as any release on a non-dimmed button.

Worked examples. First, press on the slider, drag onto the enabled button and release. Today the release handler shows rollover and raises ApplyButtonClicked once. After the change, IsApplyButtonPressed is false, so the image shows rollover and no event is raised. Second, the button is dimmed and the pointer rests on it when the main window calls SetApplyButtonActive. Today the background stays on btn_default_dim_l.png and the text turns dark. After the change, the enter handler has already recorded the pointer, so the background becomes btn_default_rollover_l.png at once. With the pointer elsewhere it becomes btn_default_normal.png.

Nothing a caller uses changes shape. SliderValue1, the text properties, the two events and the four public dimming methods keep their signatures. The slider logic and the IsVolmeSliderDown gating are untouched. A caller will notice three things: clicks no longer come from drag-ons, SetApplyButtonActive now swaps the background immediately, and SetApplyButtonDimmed cancels a held press. That is the intended difference.

The edge cases I want covered are a zero-sized button, where the position check fails and there is no click, and a release exactly on the right or bottom edge, which counts as outside because the comparison is strict. Capture is released only if the element still holds it. Calling SetApplyButtonActive on a button that was never dimmed just redraws the image for its current state.

Tests should check the following. A press and release inside raises ApplyButtonClicked exactly once and leaves the rollover image. A press inside with the release outside raises nothing and leaves the normal image. A press outside with the release inside raises nothing. A lost capture mid-press raises nothing. Dimming mid-press followed by a release inside raises nothing and keeps the dim image. Re-activating while hovering shows rollover without any further mouse event.

@@ -3,9 +3,11 @@
  * images and an Apply button drawn from image files. Changes to slider1 always refresh the
  * readout, but they reach the SliderChanged listener only while a left-button press on the slider
  * is in progress. Callers set values from code through SliderValue1, which is ignored during such
- * a press. The Apply button swaps its background image on enter, press, release and leave and
- * raises ApplyButtonClicked on release. SetApplyButtonDimmed turns all of that off until
- * SetApplyButtonActive is called.
+ * a press. The Apply button shows a normal, rollover, press or dim background image that follows
+ * the pointer. A left press on the button captures the mouse, and ApplyButtonClicked is raised
+ * only when that same press is released with the pointer still over the button.
+ * SetApplyButtonDimmed cancels any press in progress and turns all of that off until
+ * SetApplyButtonActive is called, which shows the matching image at once.
  */
 using System;
 using System.Timers;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// SliderChanged is raised only from OnSliderChanged, and ApplyButtonClicked only from a
-        /// left-button release on the Apply button while it is not dimmed.
+        /// left-button release that ends a press begun on the Apply button while it was not
+        /// dimmed, with the pointer still over the button.
         /// </summary>
         public EventHandler SliderChanged;
         public EventHandler ApplyButtonClicked;
@@ -48,6 +51,29 @@
         /// no click is raised.
         /// </summary>
         private bool IsApplyButtonDimmed = false;
+
+        /// <summary>
+        /// Whether the pointer is over the Apply button. It is kept up to date even while the
+        /// button is dimmed so that SetApplyButtonActive can pick the right image at once.
+        /// </summary>
+        private bool IsMouseOverOnApplyButton = false;
+
+        /// <summary>
+        /// Set by a left press that starts on the Apply button while it is not dimmed. Cleared by
+        /// the release, by a lost capture or by dimming. Only a release that ends such a press
+        /// can raise ApplyButtonClicked.
+        /// </summary>
+        private bool IsApplyButtonPressed = false;
+
+        /// <summary>
+        /// The element holding mouse capture for the current press, or null when none is held.
+        /// </summary>
+        private UIElement ApplyButtonCaptureElement = null;
+
+        private const string ApplyButtonNormalImage = "pack://siteoforigin:,,,/Resources/btn_default_normal.png";
+        private const string ApplyButtonRolloverImage = "pack://siteoforigin:,,,/Resources/btn_default_rollover_l.png";
+        private const string ApplyButtonPressImage = "pack://siteoforigin:,,,/Resources/btn_default_press_l.png";
+        private const string ApplyButtonDimImage = "pack://siteoforigin:,,,/Resources/btn_default_dim_l.png";
         
         public ColorTempSettingModule()
         {
@@ -201,15 +227,69 @@
             set { ApplyBtnText.Text = value; }
         }
 
+        /// <summary>
+        /// Shows the background image that matches the current state: dim while dimmed, press
+        /// while a press is held with the pointer inside, rollover while the pointer is inside and
+        /// normal otherwise.
+        /// </summary>
+        private void UpdateApplyButtonImage()
+        {
+            string strImage;
+
+            if (IsApplyButtonDimmed)
+            {
+                strImage = ApplyButtonDimImage;
+            }
+            else if (IsApplyButtonPressed && IsMouseOverOnApplyButton)
+            {
+                strImage = ApplyButtonPressImage;
+            }
+            else if (IsMouseOverOnApplyButton)
+            {
+                strImage = ApplyButtonRolloverImage;
+            }
+            else
+            {
+                strImage = ApplyButtonNormalImage;
+            }
+
+            ApplyBtnBackImage.Source = new BitmapImage(new Uri(strImage));
+        }
+
+        /// <summary>
+        /// Tells whether the pointer lies inside the element's rendered bounds. While the mouse is
+        /// captured, enter and leave do not follow the pointer, so the position is checked
+        /// directly.
+        /// </summary>
+        private static bool IsPointerInside(UIElement element, MouseEventArgs e)
+        {
+            Point pt = e.GetPosition(element);
+
+            return (pt.X >= 0) && (pt.Y >= 0) && (pt.X < element.RenderSize.Width) && (pt.Y < element.RenderSize.Height);
+        }
+
         private void ApplyButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release counts as a click only when it ends a press that began on this button and
+            // the pointer is still inside it. With capture held, the release arrives here even
+            // when it happens outside, so the position is checked rather than assumed.
+            bool bWasPressed = IsApplyButtonPressed;
+
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                IsMouseOverOnApplyButton = IsPointerInside(element, e);
+            }
+
+            EndApplyButtonPress();
+
             if (!IsApplyButtonDimmed)
             {
-                // On release the pointer is still over the button, so the rollover image is shown
-                // again before the click is raised.
-                ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_rollover_l.png"));
-
-                if (ApplyButtonClicked != null)
+                // The image is settled before the click is raised, so a listener that dims the
+                // button keeps its dim image.
+                UpdateApplyButtonImage();
+
+                if (bWasPressed && IsMouseOverOnApplyButton && (ApplyButtonClicked != null))
                 {
                     ApplyButtonClicked(this, e);
                 }
@@ -218,25 +298,119 @@
 
         private void ApplyButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press always starts with the pointer over the button.
+            IsMouseOverOnApplyButton = true;
+
             if (!IsApplyButtonDimmed)
             {
-                ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_press_l.png"));
+                // Any leftover press is ended first so the per-press handlers are never attached
+                // twice.
+                EndApplyButtonPress();
+                IsApplyButtonPressed = true;
+
+                // Capture keeps the release with this button even when it happens outside, so a
+                // press dragged off and released elsewhere ends cleanly.
+                UIElement element = sender as UIElement;
+                if ((element != null) && element.CaptureMouse())
+                {
+                    ApplyButtonCaptureElement = element;
+                    element.MouseMove += new MouseEventHandler(ApplyButton_CapturedMouseMove);
+                    element.LostMouseCapture += new MouseEventHandler(ApplyButton_LostMouseCapture);
+                }
+
+                UpdateApplyButtonImage();
             }
         }
 
         private void ApplyButton_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The pointer is tracked even while dimmed so that SetApplyButtonActive knows which
+            // image to show.
+            IsMouseOverOnApplyButton = true;
+
             if (!IsApplyButtonDimmed)
             {
-                ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_rollover_l.png"));
+                UpdateApplyButtonImage();
             }
         }
 
         private void ApplyButton_MouseLeave(object sender, MouseEventArgs e)
         {
+            IsMouseOverOnApplyButton = false;
+
+            // Without capture the release may happen elsewhere and never reach this button, so
+            // leaving ends an uncaptured press.
+            if (ApplyButtonCaptureElement == null)
+            {
+                IsApplyButtonPressed = false;
+            }
+
             if (!IsApplyButtonDimmed)
             {
-                ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
+                UpdateApplyButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// Attached only while a press holds capture. Switches between the press and normal images
+        /// as the pointer crosses the button's edge.
+        /// </summary>
+        private void ApplyButton_CapturedMouseMove(object sender, MouseEventArgs e)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            bool bInside = IsPointerInside(element, e);
+            if (bInside != IsMouseOverOnApplyButton)
+            {
+                IsMouseOverOnApplyButton = bInside;
+
+                if (!IsApplyButtonDimmed)
+                {
+                    UpdateApplyButtonImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capture taken away before the release, for example by another window becoming active,
+        /// cancels the press without a click.
+        /// </summary>
+        private void ApplyButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndApplyButtonPress();
+
+            UIElement element = sender as UIElement;
+            IsMouseOverOnApplyButton = (element != null) && element.IsMouseOver;
+
+            if (!IsApplyButtonDimmed)
+            {
+                UpdateApplyButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if any. The per-press handlers are detached before capture is
+        /// released so that releasing it does not run the lost-capture path again.
+        /// </summary>
+        private void EndApplyButtonPress()
+        {
+            IsApplyButtonPressed = false;
+
+            UIElement element = ApplyButtonCaptureElement;
+            if (element != null)
+            {
+                ApplyButtonCaptureElement = null;
+                element.MouseMove -= new MouseEventHandler(ApplyButton_CapturedMouseMove);
+                element.LostMouseCapture -= new MouseEventHandler(ApplyButton_LostMouseCapture);
+
+                if (element.IsMouseCaptured)
+                {
+                    element.ReleaseMouseCapture();
+                }
             }
         }
 
@@ -264,24 +438,27 @@
 
         public void SetApplyButtonDimmed()
         {
-            // The flag is set before the image is changed so that later enter, leave or press
-            // handlers skip and do not overwrite the dim image. The text turns light grey (214,
-            // 214, 214).
+            // A press in progress is cancelled first, so its release raises no click. The flag is
+            // set before the image is changed so that later enter, leave, press or release
+            // handlers leave the dim image in place. The text turns light grey (214, 214, 214).
+            EndApplyButtonPress();
             IsApplyButtonDimmed = true;
 
-            ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_dim_l.png"));
+            ApplyBtnBackImage.Source = new BitmapImage(new Uri(ApplyButtonDimImage));
             ApplyBtnText.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)214, (byte)214, (byte)214));
         }
 
         /// <summary>
-        /// Clears the flag and darkens the text to (40, 39, 42). The dim background stays until the
-        /// next mouse enter, leave, press or release on the button swaps it.
+        /// Clears the flag, darkens the text to (40, 39, 42) and at once replaces the dim
+        /// background with the rollover image if the pointer is over the button, or the normal
+        /// image if not.
         /// </summary>
         public void SetApplyButtonActive()
         {
             IsApplyButtonDimmed = false;
 
             ApplyBtnText.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)40, (byte)39, (byte)42));
+            UpdateApplyButtonImage();
         }
     }
 }
